Weapon spread builds up while a player keeps attacking, but it drops to the minimum the instant the attack stops. Tapping the trigger therefore gives minimum spread at every burst, so the ramp-up only punishes players who hold it down. Designers need to make spread settle gradually after a burst, at a rate and after an optional pause chosen per weapon. A burst begun before the weapon is steady should continue from the remaining spread, never exceeding the maximum, and any camera shake based on spread should follow. Weapons nobody has tuned must behave as today.

The spread a weapon reports comes from weaponDeviation, and today that getter has only two states. While attacking is true it adds deviationRampup times attackTime.time to minDeviation and clamps the result between minDeviation and maxDeviation. While attacking is false the ramp contribution stays at zero, so the answer is minDeviation. Nothing lies between those states, which means the weapon is perfectly steady the moment an attack ends, however long that attack was.

The second half of the problem is in the burst bookkeeping. Fire starts a new Timer when attacking is false, and CeaseFire starts a new one when attacking is true. Either way the next burst begins counting from zero, and the comment in CeaseFire says as much: the next burst starts at minimum spread. No record of the previous burst survives, so the getter has nothing from which it could compute a gradual return even if it wanted to.

With the default values the effect is easy to see. minDeviation is 2, maxDeviation is 4 and deviationRampup is 1, so holding an attack for 1.5 seconds gives 3.5. A player who instead attacks for half a second, releases and attacks again never gets past 2.5, no matter how often that is repeated. The ramp is meant to make sustained attacking less accurate, and a very short release sidesteps it entirely.

What I need is a small amount of memory: how much spread above the minimum existed when the attack stopped, how long ago that was, and how much was left when the current burst began. From the first two I can work out the spread while the weapon settles, and the third becomes the starting point for the ramp. All of it can be evaluated when the value is read, as the present ramp already is, so there is no need for a per-frame Update that decays a stored number.

I considered leaving attackTime running and letting it count backwards after the attack. That would make one timer mean two things, and attackTime has a public getter, so other code may well read it as time spent attacking. I prefer to leave its restarts exactly where they are and keep the carried spread separately. Its comment should then say that it covers only the current burst, because spread can no longer be derived from that time alone.

The rate belongs beside deviationRampup as a public field, deviationRecovery, in the same units per second, so that each weapon can be tuned in the inspector like its neighbours. I also want deviationRecoveryDelay, a pause before settling begins. Without it, a weapon that stops attacking between single shots would start recovering at once, and a designer could only counter that by making the whole recovery slower. A separate pause lets a weapon hold its spread briefly and then settle quickly.

Both fields should default to zero, and a deviationRecovery of zero or less should mean an immediate return to the minimum. Read literally, a rate of zero would mean that the spread never recovers, which is useless in play and would alter every weapon that exists. Treating it as the present snap-back keeps untuned weapons as they are: the settling contribution is zero, so an idle weapon gives minDeviation and a new burst starts its ramp from nothing. The field comment has to state this, since the reading is not the obvious one.

The amount remembered in CeaseFire must be the clamped spread, not the raw ramp. Take a burst of 10 seconds at the defaults. The raw sum is 12 and the reported deviation is 4, so 2 is what should be carried. With a recovery of 1 and a delay of 0.25, the weapon is steady 2.25 seconds after release. If I carried the raw 10, it would sit at 4 for more than eight seconds before appearing to move at all, which would look broken. Taking weaponDeviation minus minDeviation gives the right figure directly.

That makes order important in CeaseFire. The value has to be taken before attacking becomes false, because afterwards the getter answers with the settling figure instead of the burst figure. It also has to stay inside the existing check on attacking. WeaponControl calls CeaseFire, and it may do so when no attack is running; a second call must not restart the pause or overwrite the remembered spread. The existing condition already gives me that, so repeated calls leave the settling alone.

Now a tuned example, with the default spread values, a recovery of 1 and a delay of 0.25. After a 1.5 second burst the deviation is 3.5. Under the present lines it becomes 2 as soon as CeaseFire runs. Under the new ones it is still 3.5 at 0.25 seconds, 3.0 at 0.75 seconds and 2 from 1.75 seconds onwards. The settling amount is held at zero or above, so it ends at the minimum and does not swing past it.

If the player attacks again 0.75 seconds after that release, the present code starts at 2 and reaches 2.5 half a second later. The new code starts at 3.0, is at 3.5 after the same half second and reaches the maximum of 4 after a full second. Chained shots within one burst must not add the carried amount repeatedly, so it is taken in Fire only where the timer is restarted, when attacking is still false.

Before a weapon has ever stopped attacking there is no settling timer. The settling calculation therefore returns zero when that timer is null, and the first burst begins from the minimum as it does now. This is an ordinary state of a fresh weapon rather than an error, so it needs no warning. The burst calculation reads attackTime only while attacking is true, and Fire assigns attackTime before it sets that flag.

Other readers of the spread settings should be fine. AITargeting works from minDeviation itself when it computes its deviation, so its aim does not move with any of this. deviationShake is a shake coefficient for firing, and camera shake probably scales with weaponDeviation, so a burst reopened early should shake harder on a tuned weapon. That is consistent with the larger spread. I still have to check that Timer's time follows game time, since settling during a pause would be wrong, though the ramp already depends on the same property.

A test should first pin the untuned case: attack, stop, and expect minDeviation immediately, then a new burst that starts from it. With recovery set, it should check the deviation inside the pause, midway through settling and after it ends, using a small tolerance because elapsed time is never exact. Further cases are a burst reopened while settling, a burst long enough to hit maxDeviation followed by a full recovery, and a repeated CeaseFire that leaves the settling undisturbed. Those cover each way the remembered amounts can go wrong.

@@ -22,13 +22,22 @@
 	public FollowBone boneFollower;
 	public AlignBoneWithWorldVector[] alignedBones;
 	
-	// Weapon deviation when ready to be fired:
+	// Weapon deviation when steady and ready to be fired:
 	public float minDeviation = 2f;
 	
-	// Weapon can deviate up to this value, when "attacking":
+	// Weapon can deviate up to this value, when "attacking" or still settling afterwards:
 	public float maxDeviation = 4f;
 	
+	// Deviation gained per second while attacking:
 	public float deviationRampup = 1f;
+	
+	// Deviation lost per second once an attack has stopped. At zero (or below) the weapon doesn't
+	// settle gradually, it returns to minDeviation at once:
+	public float deviationRecovery = 0f;
+	
+	// Seconds the deviation is held after an attack, before it starts to settle. Only matters when
+	// deviationRecovery is above zero:
+	public float deviationRecoveryDelay = 0f;
 
 	public float deviationShake = 0.2f;	// shake coefficient when firing weapons
 	
@@ -41,6 +50,15 @@
 	private bool _canFire = true;
 	
 	protected bool firing = false;
+	
+	// Spread above minDeviation that was left over when the current burst began:
+	private float _burstStartSpread = 0.0f;
+	
+	// Spread above minDeviation at the moment the last burst ended:
+	private float _burstEndSpread = 0.0f;
+	
+	// Time since the last burst ended, null until a burst has ended:
+	private Timer _settleTime;
 	
 	// Animation names:
 	public string drawAnimation;
@@ -154,20 +172,45 @@
 	/// <summary>
 	/// Spread grows with time spent attacking and is clamped to the min/max range. For example,
 	/// with min 2, max 4 and rampup 1: 1.5 s gives 3.5, 3 s gives 5 clamped to 4. When not
-	/// attacking it returns min.
+	/// attacking it settles back to min, at once unless deviationRecovery is set. A burst that
+	/// starts before the weapon is steady ramps up from the spread that is left.
 	/// </summary>
 	public float weaponDeviation
 	{
 		get
 		{
-			float rampup = 0.0f;
-			
-			if (attacking) // while attacking, spread goes up
-			{
-				rampup = deviationRampup * attackTime.time;
-			}
-			
-			return Mathf.Clamp(minDeviation + rampup, minDeviation, maxDeviation);
+			float spread = attacking ? burstSpread : settlingSpread;
+			
+			return Mathf.Clamp(minDeviation + spread, minDeviation, maxDeviation);
+		}
+	}
+	
+	/// <summary>
+	/// Spread above minDeviation during a burst, not yet clamped. Only valid while attacking.
+	/// </summary>
+	private float burstSpread
+	{
+		get { return _burstStartSpread + deviationRampup * attackTime.time; }
+	}
+	
+	/// <summary>
+	/// Spread above minDeviation that remains from the last burst. For example, with 1.5 left at
+	/// the end of the burst, recovery 1 and delay 0.25: 0.25 s later it is still 1.5, 0.75 s later
+	/// it is 1, and from 1.75 s on it is 0.
+	/// </summary>
+	private float settlingSpread
+	{
+		get
+		{
+			// No burst has ended yet, or this weapon steadies at once
+			if (_settleTime == null || deviationRecovery <= 0.0f)
+			{
+				return 0.0f;
+			}
+			
+			float settling = Mathf.Max(0.0f, _settleTime.time - deviationRecoveryDelay);
+			
+			return Mathf.Max(0.0f, _burstEndSpread - deviationRecovery * settling);
 		}
 	}
 	
@@ -205,7 +248,8 @@
 		protected set { _canFire = value; }
 	}
 	
-	// Time spent attacking:
+	// Time spent attacking in the current burst. Spread left over from the burst before is kept in
+	// _burstStartSpread and isn't part of this time:
 	public Timer attackTime { get; private set; }
 	
 	public bool attacking { get; private set; }
@@ -243,9 +287,11 @@
 	public Coroutine Fire()
 	{
 		// The timer only restarts on the first shot of a burst, so spread keeps ramping across
-		// chained shots.
+		// chained shots. Whatever hasn't settled since the last burst is carried into this one,
+		// once.
 		if(!attacking)
 		{
+			_burstStartSpread = settlingSpread;
 			attackTime = new Timer(0);
 		}
 	
@@ -275,9 +321,13 @@
 	
 	public virtual void CeaseFire()
 	{
-		// Resetting here means the next burst starts at minimum spread.
+		// The spread must be read while attacking is still true. It is remembered as clamped, so a
+		// very long burst doesn't take longer to settle than one that just reached the maximum.
+		// Calls outside of a burst leave the settling undisturbed.
 		if(attacking)
 		{
+			_burstEndSpread = weaponDeviation - minDeviation;
+			_settleTime = new Timer(0);
 			attackTime = new Timer(0);
 		}
 
